Debug entries cannot carry an exception. The debug methods on the logger accept only strings, so code that catches a failure and wants it in the debug trace must format the exception by hand or lose its type and stack. Let callers hand the exception over together with module, location and message. Existing logger implementations and existing debug calls must keep working unchanged.

The debug methods on ILogger take a module, a location and a message, and the shorter forms only drop context. The comment above them says they carry no type or category, and their parameters show there is no place for an exception either. A catch block that wants a debug trace therefore has to flatten the exception into the message itself. Each caller will do that differently, and the easy choice, passing only the exception's message, loses the type and the stack.

The obvious move is a fourth debug method on the interface, but that breaks every class implementing ILogger. There are at least two, NullLogger and the transfer utility's Logger, and both implement members explicitly, so each would need a new body. I could also point callers at AddMessageToLog, which does accept an exception, but it wants a LogEntryType and a LogCategory, and the debug methods deliberately have neither. Picking values on the caller's behalf would turn a debug entry into something else. An extension method on ILogger avoids both problems: it builds the text and passes it to the existing method with module, location and message, so each implementation goes on treating the entry as debug output.

Take module "Sync", location "Copy", message "copy failed" and an InvalidOperationException with the message "busy" that has not been thrown. Today the call that fits is the three-string one, and the logger receives only "copy failed". With the new overload the logger receives "copy failed", a line break, then "System.InvalidOperationException: busy". Once the exception has been thrown, the stack trace follows, because the text comes from ToString. If the same call passes a null exception, the logger receives exactly "copy failed", so code that only sometimes has an exception needs no branch of its own.

An empty or null message needs care, since plain concatenation would make the entry start with a blank line. In that case the exception text stands alone. I offer only the form with both module and location. A shorter one taking module, message and exception would be a trap: a literal null in the last position would bind to the interface's three-string method, which always wins over an extension, and the message would land in the location slot. With four arguments no interface method competes, so existing debug calls resolve as they do now. The comment over the interface methods should point to the new overload, because someone reading the interface would not otherwise find it.

A test should use a small recording ILogger and pin down the text for a message with an exception, for a null exception and for an empty message, and check that module and location arrive untouched. Two things still need checking: that the project's target framework supports extension methods, which it probably does, and that the real log display copes with debug entries spanning several lines.

@@ -195,6 +195,8 @@
 
         /// <summary>
         /// Debug overloads carry no type or category; each drops one more context field.
+        /// None of them takes an exception: <see cref="LoggerDebugExtensions"/> has an overload
+        /// for that, built on these methods so that implementations need nothing extra.
         /// </summary>
         void AddDebugMessage(string module, string location, string message);
         void AddDebugMessage(string module, string message);
@@ -217,4 +219,33 @@
         /// </summary>
         void SetILogger(ILogger logger);
     }
+
+    /// <summary>
+    /// Debug logging built on top of the ILogger debug methods.
+    /// 
+    /// Kept outside the interface so that every ILogger implementation gets it unchanged.
+    /// </summary>
+    public static class LoggerDebugExtensions
+    {
+        /// <summary>
+        /// Add a debug message followed by the full text of an exception
+        /// </summary>
+        /// <param name="logger">logger that receives the debug message</param>
+        /// <param name="module">name of the module</param>
+        /// <param name="location">function or smaller code block</param>
+        /// <param name="message">message text, may be empty if the exception says it all</param>
+        /// <param name="ex">exception to record, null to add the message alone</param>
+        public static void AddDebugMessage(this ILogger logger, string module, string location,
+                            string message, System.Exception ex)
+        {
+            string text = message;
+            if (ex != null)
+            {
+                text = string.IsNullOrEmpty(message)
+                    ? ex.ToString()
+                    : message + Environment.NewLine + ex.ToString();
+            }
+            logger.AddDebugMessage(module, location, text);
+        }
+    }
 }
